The header query and the line query for receive money transactions each spell out the same rule: keep only events of the receive money type, then narrow by the caller's predicate. The reason the predicate cannot admit other event types is explained beside only one of them. The two must agree, because lines are paired with headers afterwards, yet nothing keeps them in step. State that rule once for both queries, and make it easy to tell the joined tables from the returned columns. Results, line ordering and unexecuted return must stay exactly as they are.

Both query methods do three jobs in one long statement. They build a join tree from a fresh `QueryFactory`, project the joined row into a DTO, and then decide which rows qualify. The third job is identical in both: a `Where` comparing `BusinessEventFields.Type` with `ReceiveMoneyEventType`, followed by `query.AndWhere(filterPredicate)` and `return query`. It is the part that matters most for correctness, and it is the part that sits furthest from the top of each method, below the whole projection.

The duplication is more than cosmetic, because the two copies carry a shared promise. The comment on the line query says that giving both queries the same predicate selects the lines of the same receipts, provided it tests only BusinessEvent fields. The calling code in this helper does just that: it fetches `ReceiveMoneyQuery(filterPredicate)` and `ReceiveMoneyLineQuery(filterPredicate)` with one predicate. If someone adjusted the rule in one method and missed the other, headers and lines would stop describing the same receipts, and the compiler would have no complaint.

The explanation is split as well. The header query says that the predicate is ANDed onto the type condition and so can never admit other event types. The line query says what makes the two selections match. Each remark is true of both methods, but a reader of either one gets only half of it. Putting the rule in a single method, `ReceiveMoneyOnly`, lets both halves sit together in its summary, where they describe the code directly beneath them.

I have `ReceiveMoneyOnly` take the joined source and the predicate and return the restricted query. The body keeps the present form: assign the result of `Where`, call `AndWhere` as its own statement, return the query. I could chain `AndWhere` onto `Where`, but the separate statement is how the code already uses it, and there is nothing to gain from relying on its return value. The method stays an instance method, since it reads `ReceiveMoneyEventType` and I do not want to assume how that member is declared.

That leaves the question of where the restriction goes. If I applied it after the projection, it would need to be generic over the DTO type, and each query would either keep its local variable or wrap the whole projection in a call. Applying it to the source before `Select` is simpler: the helper works on the plain `DynamicQuery`, and the method then reads in a natural order of tables, qualifying rows, columns. QuerySpec assembles a query from its elements, so calling `Where` ahead of `Select` describes the same query as calling it behind.

For that to read well, the joins need a name of their own. I move them into `ReceiveMoneySource` and `ReceiveMoneyLineSource`, each of which creates its factory and returns the result of `From`. The factory is used only for `Create` and for the joined elements, whereas the projections go through the static field classes, so nothing in a projection depends on the factory being in scope. Both source methods can therefore be static. The remarks about left joins and the inner join travel with the joins they explain.

Two remarks do not belong with the joins, and I keep them in the query methods. That `ReceiptNumber` comes from the event's Description field concerns the projection. That lines are ordered by record id and not by `LineNumber` concerns the `OrderBy`, which stays on the line query after its `Select`. The header query has no ordering today, and I do not give it one. Moving the ordering into the shared rule would be wrong, because only one of the two queries has any.

I considered folding the two sources into one, as both involve BusinessEvent. They are not really alike, though. The header source starts at BusinessEvent and left-joins card, payment method, category and currency. The line source starts at BusinessEventLine and inner-joins the parent event before reaching job and tax. A common builder would need parameters for nearly everything, and it would hide the inner join that makes the type condition able to filter lines at all. The genuine overlap is the restriction, so that is all I share.

The key query also tests the type, combined with the UID by the `&` operator inside its argument. I leave that one alone. It is a lookup by UID with no caller predicate, and it hands a condition to a different builder instead of restricting a joined source. Forcing it through the same method would mean restructuring how it is built in order to save one comparison. The rule I am unifying is the one the two list queries must share for pairing to work.

Take a predicate of `BusinessEventFields.Uid == id` for some receipt. Under the present lines the header query ends up with the type condition AND that UID test, and the line query gets the same pair from its own copy. Under the new lines both get the pair from `ReceiveMoneyOnly`, in the same order: type first, then the predicate. If `id` belongs to an event of another type, both return nothing, before and after, because the type condition still applies to each of them.

Now take a predicate that tests a job field, such as `JobFields.Identifier == "J100"`. It makes sense only for the line query, whose source joins Job; the header source never includes that table, today or afterwards. Used on lines, it keeps the matching lines and not the rest of each receipt, which is why the summary retains the caveat about testing only BusinessEvent fields. Sharing the restriction does not widen what a predicate may refer to, since that is still settled by the source.

The surface other code relies on is untouched. `ReceiveMoneyQuery` and `ReceiveMoneyLineQuery` keep their names, their single `IPredicate` parameter and their typed results, so the fetch calls compile as they do now. Nothing executes earlier either: the source methods and the restriction only compose a query object. I also want the opening description of the file to mention that headers and lines share one restriction, since that is what makes the pairing by `ReceiveRecordID` dependable.

A test worth having would store a receipt with two lines and an event of another type that also has a line, then run both queries with the same UID predicate. For the receipt, I would expect one header and its two lines in record id order, with matching record ids. For the other event, both should come back empty. A receipt without a card and a line without a job should still appear, which pins the left joins in their new position. Comparing the generated SQL before and after would be a useful extra check on the order of calls.

@@ -3,7 +3,8 @@
  * ReceiveMoneyEventType. A key query finds one by UID. A header query joins in the payer card,
  * payment method, category and currency. A line query joins in job and tax. Headers and lines come
  * back as separate DTO sequences, and each line carries its header's record id in ReceiveRecordID
- * for pairing. Every query is returned unexecuted for the caller to run.
+ * for pairing. Both go through one restriction, which keeps only receive money events and then
+ * applies the caller's predicate. Every query is returned unexecuted for the caller to run.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common.DTOs;
@@ -31,22 +32,26 @@
         }
 
         /// <summary>
+        /// Keeps only the receive money events of a source that includes BusinessEvent. The caller's
+        /// predicate is ANDed onto the type condition, so it can narrow the receipts but never admit
+        /// other event types. Giving the header and line sources the same predicate selects the lines
+        /// of the same receipts, as long as it tests only BusinessEvent fields.
+        /// </summary>
+        private DynamicQuery ReceiveMoneyOnly(DynamicQuery source, IPredicate filterPredicate)
+        {
+            var query = source.Where(BusinessEventFields.Type == ReceiveMoneyEventType);
+            query.AndWhere(filterPredicate);
+            return query;
+        }
+
+        /// <summary>
         /// The receive money transactions (cash receipts) that pass the predicate, with their payer, payment method,
         /// category and currency.
         /// </summary>
         private DynamicQuery<ReceiveMoneyTxnDto> ReceiveMoneyQuery(IPredicate filterPredicate)
         {
-            var factory = new QueryFactory();
-            // All four joins are left joins, so a receipt with no card, payment method, category
-            // or foreign currency is still returned, with that link's fields null, which the
-            // nullable types in the link DTOs allow. ReceiptNumber comes from the event's
-            // Description field.
-            var query = factory.Create()
-                .From(factory.BusinessEvent
-                    .LeftJoin(factory.Card).On(BusinessEventFields.CardId == CardFields.RecordId)
-                    .LeftJoin(factory.PaymentMethod).On(BusinessEventFields.PaymentMethodId == PaymentMethodFields.RecordId)
-                    .LeftJoin(factory.Category).On(BusinessEventFields.CategoryId == CategoryFields.RecordId)
-                    .LeftJoin(factory.Currency).On(BusinessEventFields.ForeignCurrencyId == CurrencyFields.RecordId))
+            // ReceiptNumber comes from the event's Description field.
+            return ReceiveMoneyOnly(ReceiveMoneySource(), filterPredicate)
                 .Select(() => new ReceiveMoneyTxnDto
                 {
                     RecordID = BusinessEventFields.RecordId.ToValue<int>(),
@@ -83,29 +88,31 @@
                         Code = CurrencyFields.Code.ToValue<string>(),
                         Name = CurrencyFields.Name.ToValue<string>()
                     }
-                })
-                .Where(BusinessEventFields.Type == ReceiveMoneyEventType);
-            // The caller's predicate is ANDed onto the type condition, so it can narrow the
-            // receipts but never admit other event types.
-            query.AndWhere(filterPredicate);
-            return query;
+                });
+        }
+
+        /// <summary>
+        /// Business events of every type, joined to the tables that the header query reads.
+        /// </summary>
+        private static DynamicQuery ReceiveMoneySource()
+        {
+            var factory = new QueryFactory();
+            // All four joins are left joins, so a receipt with no card, payment method, category
+            // or foreign currency is still returned, with that link's fields null, which the
+            // nullable types in the link DTOs allow.
+            return factory.Create()
+                .From(factory.BusinessEvent
+                    .LeftJoin(factory.Card).On(BusinessEventFields.CardId == CardFields.RecordId)
+                    .LeftJoin(factory.PaymentMethod).On(BusinessEventFields.PaymentMethodId == PaymentMethodFields.RecordId)
+                    .LeftJoin(factory.Category).On(BusinessEventFields.CategoryId == CategoryFields.RecordId)
+                    .LeftJoin(factory.Currency).On(BusinessEventFields.ForeignCurrencyId == CurrencyFields.RecordId));
         }
 
         /// <summary>The lines of the receive money transactions that pass the predicate, with their job and tax.</summary>
         private DynamicQuery<ReceiveMoneyTxnLineDto> ReceiveMoneyLineQuery(IPredicate filterPredicate)
         {
-            var factory = new QueryFactory();
-            // The inner join to the parent event is what lets the type condition, and any caller
-            // predicate on header fields, filter lines. Job and tax are left-joined, so a line
-            // with no job or no tax transaction is kept, with JobUid and TaxAmount null. Lines are
-            // ordered by their record id, not by LineNumber.
-            var query = factory.Create()
-                .From(factory.BusinessEventLine
-                    .InnerJoin(factory.BusinessEvent).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId)
-                    .LeftJoin(factory.Job).On(BusinessEventLineFields.JobId == JobFields.RecordId)
-                    .LeftJoin(factory.TaxTransaction).On(TaxTransactionFields.BusinessEventLineId == BusinessEventLineFields.RecordId)
-                    .LeftJoin(factory.TaxCode).On(TaxTransactionFields.TaxCodeId == TaxCodeFields.RecordId)
-                    .LeftJoin(factory.TaxTransactionComponent).On(TaxTransactionComponentFields.TaxTransactionId == TaxTransactionFields.RecordId))
+            // Lines are ordered by their record id, not by LineNumber.
+            return ReceiveMoneyOnly(ReceiveMoneyLineSource(), filterPredicate)
                 .Select(() => new ReceiveMoneyTxnLineDto
                 {
                     ReceiveRecordID = BusinessEventFields.RecordId.ToValue<int>(),
@@ -123,12 +130,25 @@
                     TaxAmount = TaxTransactionComponentFields.Amount.ToValue<decimal?>(),
                     UnitCount = BusinessEventLineFields.UnitCount.ToValue<decimal?>()
                 })
-                .Where(BusinessEventFields.Type == ReceiveMoneyEventType)
                 .OrderBy(BusinessEventLineFields.RecordId.Ascending());
-            // Giving this and the header query the same predicate selects the lines of the same
-            // receipts, as long as it tests only BusinessEvent fields.
-            query.AndWhere(filterPredicate);
-            return query;
+        }
+
+        /// <summary>
+        /// Business event lines of every type, joined to the tables that the line query reads.
+        /// </summary>
+        private static DynamicQuery ReceiveMoneyLineSource()
+        {
+            var factory = new QueryFactory();
+            // The inner join to the parent event is what lets the type condition, and any caller
+            // predicate on header fields, filter lines. Job and tax are left-joined, so a line
+            // with no job or no tax transaction is kept, with JobUid and TaxAmount null.
+            return factory.Create()
+                .From(factory.BusinessEventLine
+                    .InnerJoin(factory.BusinessEvent).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId)
+                    .LeftJoin(factory.Job).On(BusinessEventLineFields.JobId == JobFields.RecordId)
+                    .LeftJoin(factory.TaxTransaction).On(TaxTransactionFields.BusinessEventLineId == BusinessEventLineFields.RecordId)
+                    .LeftJoin(factory.TaxCode).On(TaxTransactionFields.TaxCodeId == TaxCodeFields.RecordId)
+                    .LeftJoin(factory.TaxTransactionComponent).On(TaxTransactionComponentFields.TaxTransactionId == TaxTransactionFields.RecordId));
         }
     }
 }
